The step-by-step tutorial is placed once, when a page is first shown, beside the main menu at the top of the left panel. If the user then drags the window to a new size while a page is open, the overlay and the right-hand panel stay where they were laid out for the old size. The resize-end handler only writes log lines. The open tutorial page should follow the new window size, and moving the window without resizing it should cause no extra work. The page limits of the tutorial should be defined in one place.

Today `showTutor` does two jobs in one body. First it handles navigation: it demaximizes the form and, for pages 0, 1 and 3, calls `pnlMainMenu.SetSelection` to restore or pick a menu. Then it handles layout. For pages 1 to 3 it calls `ShowHideRightPanel(false, true)` and then `pnlTutorial.ShowPage(contactsDisplay, new Point(this.pnlMainMenu.Width, this.pnlLeft.Top), page)`. For larger pages it calls `ShowPage` first and `ShowHideRightPanel(true, true)` only if that succeeds. Either view falls back to `showTutor(0)` when `ShowPage` fails. The location handed to `ShowPage` is computed at that one moment and nothing recomputes it.

`VippieMainForm_ResizeEnd` is the natural moment to recompute it, but it only logs "called" and "finished", and its own comment says it changes no layout. So when the user drags the window edge while the tutorial is up, the tutorial probably keeps the position and extent it got for the old client size. The right panel also stays in whatever state the tutorial view put it for the old size. The form already shows it cares about this. `showTutor` demaximizes on entry precisely "so the tutorial is laid out against the normal window size", and that admits the layout depends on the window size. The dependency is just never refreshed.

The obvious shortcut is to call `showTutor(pnlTutorial.GetPage())` from the resize handler. I don't want that, because `showTutor` is navigation as much as layout. For pages 1 and 3 it would call `SetSelection` on the main menu again, which re-selects Contacts with a submenu index and might disturb what the panel underneath is showing. It would also run the demaximize block again, which has no purpose after a drag-resize. The clean cut is to move the layout half of `showTutor` into its own private method that takes a page and returns whether it was shown. `showTutor` keeps the menu switch and the close branch, and calls the new method for every page above 0. The resize handler calls only the layout method.

The new method keeps the exact order of the current code. For pages up to the last small page it calls `ShowHideRightPanel(false, true)` before `ShowPage`. For larger pages it calls `ShowPage` first and `ShowHideRightPanel(true, true)` only on success. On success it sets `tutorialVisible` to true as before. On failure it writes the same warning text as today ("error showing small tutorial view" or "error showing large tutorial view") and returns false. `showTutor` then calls `showTutor(0)`, so warning and fallback still happen in the same order. The debug lines about the small and large views keep their wording as well, so existing log reading does not change. The point passed to `ShowPage` is still built from `pnlMainMenu.Width` and `pnlLeft.Top`. Both are read afresh each time the method runs, and that is the whole point of calling it again after a resize.

The recursion argument stays intact. Page 0, and anything below it such as the `showTutor(-1)` the constructor issues, goes straight to the close branch. That branch hides `pnlTutorial`, calls `ShowHideRightPanel(false, false)` and clears `tutorialVisible` without ever reaching `ShowPage`. So the `showTutor(0)` fallback still cannot loop.

The page boundaries are currently bare numbers in two methods. `3` splits the small view from the large one in `showTutor`, and `5` marks the last page in `pnlTutorial_BtnNextClicked`. Now that the split lives in a separate method, I give both numbers a name as private constants at the top of the class, with values 3 and 5. The Next handler still compares with `==`, so a click on page 5 still closes the tutorial, and every other page above 0 still advances by one. I keep the menu switch in `showTutor` on its literal cases 1 and 3. Those are specific pages that pick specific submenu indexes, not range bounds.

One WinForms detail matters in the resize handler. `ResizeEnd` fires not only after the user finishes resizing but also after the user finishes moving the form. Re-laying the tutorial after a plain move would call `ShowHideRightPanel` and `ShowPage` for nothing, and could make the panels flicker. So I keep the client size that was in effect when a page was last laid out successfully. The handler acts only when `tutorialVisible` is true and `ClientSize` differs from that stored size. The stored value starts as an empty size and is only compared while the tutorial is visible. By then a successful layout has always filled it in, so the empty starting value is never what decides anything.

Inside that check the handler reads `pnlTutorial.GetPage()`. It does nothing when the result is 0 or below, the same way the Next handler treats 0 as "no tutorial showing". Otherwise it lays that page out again. If the layout fails on the new size, it closes the tutorial through `showTutor(0)`. That is the same fallback `showTutor` already uses and the same recovery a user gets today when a page cannot be shown. It also restores the menu saved in `menuBeforeTutorial` and `subMenuBeforeTutorial`, which is right when the tutorial goes away.

An example with the tutorial on page 2 and a client size of 900 by 600 at the moment it was shown. The user drags the window to 1100 by 700. Today `ResizeEnd` logs twice and the tutorial stays at the point and layout worked out for 900 by 600. With the new lines the sizes differ, `GetPage` returns 2, and because 2 is not above the small-view limit the handler calls `ShowHideRightPanel(false, true)` and `ShowPage` with a point read from the current `pnlMainMenu.Width` and `pnlLeft.Top`. The stored size then becomes 1100 by 700. If the user next only drags the title bar, `ResizeEnd` fires again, the client size is still 1100 by 700, and nothing beyond the two log lines runs.

A second example on page 4. Resizing re-runs `ShowPage` for the large view, and only when that returns true is `ShowHideRightPanel(true, true)` called again. The right panel is therefore never switched to the tutorial's large layout for a page that could not be shown. If `ShowPage` returns false, the warning is logged and `showTutor(0)` hides the tutorial and collapses the right panel with `ShowHideRightPanel(false, false)`.

This covers the drag-resize path. Maximizing does not raise `ResizeEnd`. The entry into `showTutor` already forces the normal state, but a maximize while a page is open would still need a different hook. I don't attach one here, because that would mean wiring a new event on the form from outside this file's handlers. The callers are unaffected. The constructor's `showTutor(-1)`, the menu's `showTutor(3)` and the `showTutor(0)` used when a profile or caption changes all behave exactly as before, since the close branch is untouched and pages above 0 run the same steps in the same order through the new method.

The file's header comment says tutorial pages move forward through `showTutor`, which picks the menu selection and the layout. I extend it to say that an open page is laid out again when a resize finishes. I also rewrite the comment in the resize handler, which would otherwise still claim it changes no layout, and the comment above the layout branch, so it describes the split between navigation and layout. The Next handler's comment names page 5 as the last page, which is still true, and now points at the constant.

A test should pin down a few things. After showing page 2 and changing the form's client size, raising `ResizeEnd` calls `ShowPage` again with the current menu width and left-panel top. Raising `ResizeEnd` without a size change does not call it. A failed re-layout leaves `tutorialVisible` false and the tutorial hidden. Next on page 5 still closes the tutorial, and Next on page 3 still moves to the large view on page 4. It is also worth checking that a re-layout on pages 1 and 3 does not call `SetSelection` on the main menu.

@@ -5,7 +5,8 @@
  * the user offline, remove the tray icon, stop web sync, then log out and destroy the phone. If a
  * video call is still busy, the close is cancelled and the form is only hidden. Tutorial pages
  * move forward through showTutor, which picks the menu selection and the small or large layout
- * from the page number.
+ * from the page number. When the user finishes resizing the window while a tutorial page is
+ * showing, that page is laid out again against the new size without touching the menu.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,14 @@
 {
     internal partial class VippieMainForm : RibbonForm, IViewAccountBalance, IViewOtherNotifications, IViewContact, IViewConnectVideo, IViewPresence, IViewAppStatus, IViewCallState, IVippieIIGlobalAccess, IViewCloseAppNotify, IPlaceholder, IWindowCenterer, Vippie.MainWindow.Panels.ISettingsPresenter, IViewHistory, IGlobalAccess, IViewChatMessage
     {
+        // Last tutorial page that uses the small view; later pages use the large view.
+        private const int TUTORIAL_LAST_SMALL_PAGE = 3;
+        // Last tutorial page; Next on this page closes the tutorial.
+        private const int TUTORIAL_LAST_PAGE = 5;
+        // Client size in effect when a tutorial page was last laid out successfully. Only read
+        // while tutorialVisible is true, so its empty starting value never decides anything.
+        private Size tutorialLayoutClientSize = Size.Empty;
+
         /// <summary>
         /// Handles clicks from the main dialpad.
         /// </summary>
@@ -193,7 +202,22 @@
         {
             CommonLogger.Debug("MainForm, VippieMainForm_ResizeEnd(object, EventArgs): called");
 
-            // The resize-end handler only logs. It changes no layout.
+            // ResizeEnd also fires after a plain move, so the tutorial is only laid out again
+            // when the client size differs from the one its current page was laid out for. The
+            // menu selection is left alone; only the layout is refreshed.
+            if (this.tutorialVisible && this.ClientSize != tutorialLayoutClientSize)
+            {
+                int currentPage = pnlTutorial.GetPage();
+                if (currentPage > 0)
+                {
+                    CommonLogger.Debug("MainForm, VippieMainForm_ResizeEnd(object, EventArgs): re-laying tutorial page " + currentPage.ToString());
+                    if (!layoutTutorialPage(currentPage))
+                    {
+                        // Same fallback as showTutor: a page that cannot be shown closes the tutorial.
+                        showTutor(0);
+                    }
+                }
+            }
             CommonLogger.Debug("MainForm, VippieMainForm_ResizeEnd(object, EventArgs): finished");
         }
 
@@ -330,9 +354,9 @@
                 default:
                     break;
             }
-            // Pages at or below 0 close the tutorial. Pages 1 to 3 use the small view, and pages
-            // above 3 use the large view. If ShowPage fails in either view, the code falls back to
-            // showTutor(0). That fallback ends the recursion, because page 0 never calls ShowPage.
+            // Pages at or below 0 close the tutorial. Every other page is laid out by
+            // layoutTutorialPage. If that fails, the code falls back to showTutor(0). That
+            // fallback ends the recursion, because page 0 never reaches ShowPage.
             if (page <= 0)
             {
                 CommonLogger.Debug("MainForm, showTutor(int):hidinh tutorial");
@@ -341,53 +365,74 @@
 
                 this.tutorialVisible = false;
             }
-            else if (page <= 3)
+            else if (!layoutTutorialPage(page))
+            {
+                showTutor(0);
+            }
+            CommonLogger.Debug("MainForm, showTutor(int): finished");
+        }
+
+        /// <summary>
+        /// Lays out one tutorial page against the current window size without changing the menu.
+        /// Pages up to TUTORIAL_LAST_SMALL_PAGE use the small view, later pages the large view.
+        /// </summary>
+        /// <param name="page">tutorial page, above 0</param>
+        /// <returns>true if the page is showing, false if ShowPage failed</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool layoutTutorialPage(int page)
+        {
+            CommonLogger.Debug("MainForm, layoutTutorialPage(int): called with pageIndex: " + page.ToString());
+            // The tutorial is placed to the right of the main menu, at pnlLeft's top edge, and
+            // draws on contactsDisplay for its content. Both values are read at every layout, so
+            // a call after a resize picks up the new sizes.
+            Point tutorialLocation = new Point(this.pnlMainMenu.Width, this.pnlLeft.Top);
+            bool shown;
+            if (page <= TUTORIAL_LAST_SMALL_PAGE)
             {
                 CommonLogger.Debug("MainForm, showTutor(int): showing small tutorial view");
                 // For the small view, ShowHideRightPanel(false, true) runs before the page is
                 // shown. The large view below calls ShowHideRightPanel(true, true) only after
                 // ShowPage succeeds.
                 ShowHideRightPanel(false, true);
-
-                // The tutorial is placed to the right of the main menu, at pnlLeft's top edge, and
-                // draws on contactsDisplay for its content.
-                if (pnlTutorial.ShowPage(contactsDisplay, new Point(this.pnlMainMenu.Width, this.pnlLeft.Top), page))
-                {
-                    this.tutorialVisible = true;
+                shown = pnlTutorial.ShowPage(contactsDisplay, tutorialLocation, page);
+                if (!shown)
+                {
+                    CommonLogger.Warn("MainForm, showTutor(int): error showing small tutorial view");
+                }
+            }
+            else // > TUTORIAL_LAST_SMALL_PAGE
+            {
+                CommonLogger.Debug("MainForm, showTutor(int): showing large tutorial view");
+                shown = pnlTutorial.ShowPage(contactsDisplay, tutorialLocation, page);
+                if (shown)
+                {
+                    ShowHideRightPanel(true, true);
                 }
                 else
                 {
-                    CommonLogger.Warn("MainForm, showTutor(int): error showing small tutorial view");
-                    showTutor(0);
-                }
-            }
-            else // > 3
-            {
-                CommonLogger.Debug("MainForm, showTutor(int): showing large tutorial view");
-                if (pnlTutorial.ShowPage(contactsDisplay, new Point(this.pnlMainMenu.Width, this.pnlLeft.Top), page))
-                {
-                    ShowHideRightPanel(true, true);
-                    this.tutorialVisible = true;
-                }
-                else
-                {
                     CommonLogger.Warn("MainForm, showTutor(int): error showing large tutorial view");
-                    showTutor(0);
-                }
-            }
-            CommonLogger.Debug("MainForm, showTutor(int): finished");
+                }
+            }
+            if (shown)
+            {
+                this.tutorialVisible = true;
+                tutorialLayoutClientSize = this.ClientSize;
+            }
+            CommonLogger.Debug("MainForm, layoutTutorialPage(int): finished");
+            return shown;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void pnlTutorial_BtnNextClicked(object sender, EventArgs e)
         {
             CommonLogger.Debug("MainForm, pnlTutorial_BtnNextClicked(object, EventArgs): called");
-            // Page 0 means no tutorial is showing, so the click is ignored. Page 5 is the last
-            // page and closes the tutorial. Any other page advances by one; for example, going
-            // from 3 to 4 switches from the small view to the large view.
+            // Page 0 means no tutorial is showing, so the click is ignored. Page 5
+            // (TUTORIAL_LAST_PAGE) is the last page and closes the tutorial. Any other page
+            // advances by one; for example, going from 3 to 4 switches from the small view to
+            // the large view.
             int currentPage = pnlTutorial.GetPage();
             if (currentPage == 0) return;
-            if (currentPage == 5)
+            if (currentPage == TUTORIAL_LAST_PAGE)
             {
                 showTutor(0);
             }
